Several reply handlers on the main radio form assume every reply is long enough and that its numeric fields really hold numbers. A truncated or garbled line from the radio makes Substring or Convert.ToInt32 throw on the UI thread. This affects the noise-reduction level, the clarifier offset text and status, the keyer speed, the roofing slot and the IF shift. Any such malformed reply should be ignored, leaving the controls as they were. Well-formed replies must give exactly the results they give today. The doc comments that promise an exception should describe the new behaviour.

Each of these handlers reads characters at fixed offsets. ApplyNoiseReductionLevel reads the marker at offset 2 and two digits at offsets 3–4. ApplyClarifierOffsetText copies offsets 2–3 and 4–6. ApplyClarifierStatus branches on offset 4 and then reads offsets 5 and 6, or a four-digit value at 6–9. ApplyKeyerSpeed takes the last three characters. ApplyRoofingSlot takes the digit at offset 2. ApplyIfShift reads five digits from offset 3 or offset 4. None of them checks the length first, and every numeric field goes straight into Convert.ToInt32. The doc comments say this openly, for example "A reply shorter than three characters makes Substring throw" and "A non-digit makes Convert.ToInt32 throw". Nothing in the code catches these exceptions.

That matters because these are reply handlers. After the Invoke hop they run on the UI thread, and their input is whatever came back over the link. A line cut short by a timeout, or a stray byte, is ordinary input for them, not a programming error. Today such a line raises ArgumentOutOfRangeException or FormatException from inside an Invoke. The exception probably propagates back to the thread that delivered the reply and tears down whatever loop was reading. The sensible outcome is to treat the reply as carrying no usable state and leave the controls alone.

I want one small helper that answers a single question: does this reply hold a whole field of this length at this offset, and does that field parse? I'll call it HasNumericField. It returns false when the start is negative or the reply is shorter than start plus length. Otherwise it returns the result of int.TryParse on that substring. Convert.ToInt32(string) parses with the current culture and the default integer style, and so does int.TryParse(string, out int). So any field the helper accepts is one that the existing Convert.ToInt32 calls parse without throwing, and each handler can keep its present Convert calls untouched. The negative-start check is needed because ApplyKeyerSpeed computes its offset as Length - 3. For a two-character reply that start is -1. Without the check, the length comparison alone would pass it, and Substring would throw inside the helper.

I considered rewriting the handlers to use the parsed value from a Try-style helper, which would avoid parsing twice. ApplyNoiseReductionLevel, however, repeats Convert.ToInt32(strFrequency.Substring(3, 2)) in eight spots across its three branches. Threading an out variable through all of them would rewrite most of the method for no behavioural gain. A validation-only guard at the top keeps the branches exactly as they read today. The double parse of a two- to five-digit string costs nothing.

In ApplyNoiseReductionLevel the guard goes right after the Invoke block: HasNumericField(strFrequency, 3, 2), returning when it is false. It also guarantees at least five characters, so the Substring(2, 1) marker reads in every branch are safe. The early return does not change any outcome that did not throw before. If the marker did not match, the method already set nothing. If it matched, or the compact branch of the two special modes skipped the marker check, the digits were parsed and a bad field threw. Now both of those cases simply leave the slider and check box as they were.

ApplyClarifierOffsetText does no parsing, so it only needs a length check. A reply shorter than seven characters returns before strDelta is built, and offsetTextBox keeps its text. I'll reword the summary from "needs at least 7 characters" to say that shorter replies are ignored.

ApplyClarifierStatus has two shapes, and each needs its own bound. First, anything shorter than five characters cannot even say which shape it is, so it returns. In the flag shape I add a check that the length is at least 7 before offsets 5 and 6 are read. Returning there is safe because nothing follows the if/else in the method. For the value shape I extend the existing marker condition with && HasNumericField(strStatus, 6, 4). The marker read at offset 2 is already covered by the length-5 check, and the helper guarantees ten characters, which also covers the sign at offset 5. A sign that does not match ReadString(23516) still gives a negative value, as before. This method is public and is called from the code that loads radio state, so well-formed input there must behave as before. It does.

For ApplyKeyerSpeed the guard is HasNumericField(bytResponse, bytResponse.Length - 3, 3), placed before the reassignment of bytResponse. "XX025" still becomes 25 and sets the tooltip to "25". Today "25" throws from Substring(-1). With the guard it returns, and FirstSlider and its tooltip are untouched. "XX0a5" used to throw FormatException and is now ignored the same way.

ApplyRoofingSlot needs care about where the guard sits. Today Convert.ToInt32 runs before the four buttons are reset, so a bad reply throws with the buttons unchanged. I put the guard before the int cmp line, so an invalid reply returns with the current selection intact, not with all four cleared. "RF2" still activates thirdButton. "RF" and "RFx" used to throw and now change nothing. The existing rule that a digit outside 1–4 leaves all four inactive stays as it is, because that is a well-formed reply.

ApplyIfShift is the trickiest, because the field position depends on the branch. The two modes named by ReadString(42139) and ReadString(42068) read offsets 3–7. The connected branch reads 4–8. The unconnected branch reads 3–7. Rather than add guards to four separate marker conditions, two of which are textually identical lines, I compute the branch condition once as a bool and pick the start as 4 when not in those two modes and connected, and 3 otherwise. I then check the five-digit field there before any branch runs. The first if then tests the same bool, so the branch choice is exactly what it was. Returning early matches the old outcome whenever the old code did not throw. For example, in the connected compact layout, when the marker at offset 2 does not match and the mode is not ReadString(54332), nothing was set before and nothing is set now. Where the old code did throw, for example an eight-character reply in the connected full layout whose marker matches, Substring(4, 5) ran past the end. That reply is now ignored. Valid input keeps its scaling: "00130" in the connected branch still gives 6 on the slider and 120 in the label.

I am deliberately leaving ApplySplitStatus and SetEnableLock out of scope. They compare codes and read no numeric field, and the task is about numeric replies. Their doc comments are not touched, so nothing there becomes false. A null reply still throws wherever it did, because the helper dereferences the reply just as the handlers do. That is a caller bug, not a malformed radio line.

There are doc comments to mend. ApplyNoiseReductionLevel, ApplyClarifierOffsetText, ApplyClarifierStatus, ApplyKeyerSpeed and the inline comment in ApplyRoofingSlot all state the throwing behaviour or the bare minimum length. Each should now say that a short or non-numeric reply is ignored and the controls keep their state. ApplyIfShift gets an inline comment explaining why its guard picks offset 4 or 3. The helper itself goes at the end of the region with a short summary.

Tests should pin two things. First, equivalence on good input: "XX025" sets FirstSlider to 25, "RF3" activates secondButton, and a ten-character clarifier value reply with the negative sign gives -150 and the ReadString(23513) prefix for "0150". Second, silence on bad input: "25", "RF", "RFx", "ab12" and a nine-character clarifier value reply each leave the relevant controls unchanged and raise nothing. The helper also deserves direct cases: start -1, start plus length equal to the reply length (accepted), one past it (rejected), and a field with a letter in it (rejected).

@@ -23,8 +23,9 @@
         /// <summary>
         /// Sets AuxSlider from the two digits at offsets 3–4, but usually only when the character
         /// at offset 2 matches a layout marker: ReadString(23807) when IsCompact is false,
-        /// ReadString(17677) when it is true. The reply must be at least 5 characters long, or
-        /// Substring throws. Convert.ToInt32 throws FormatException on non-digit text.
+        /// ReadString(17677) when it is true. A reply shorter than 5 characters, or one whose
+        /// offsets 3–4 do not hold a number, is ignored and the slider and check box keep their
+        /// state.
         /// </summary>
         private void ApplyNoiseReductionLevel(string strFrequency)
         {
@@ -36,6 +37,12 @@
                 this.Invoke(new Action<string>(ApplyNoiseReductionLevel), new object[] { strFrequency });
                 return;
             }
+            // Every branch below may read the two digits at offsets 3–4, so a garbled or
+            // truncated reply is dropped here instead of throwing on the UI thread.
+            if (!HasNumericField(strFrequency, 3, 2))
+            {
+                return;
+            }
             if (CurrentMode == EmbeddedStrings.ReadString(148357))
             {
                 if (!IsCompact)
@@ -139,8 +146,8 @@
         /// <summary>
         /// Builds the offset text from the characters at offsets 2–3, then the ReadString(17596)
         /// separator, then the characters at offsets 4–6. For example, "ab12345" gives "12", the
-        /// separator, then "345". The reply needs at least 7 characters. The text is copied as is,
-        /// with no parsing.
+        /// separator, then "345". A reply shorter than 7 characters is ignored and the text box
+        /// keeps its text. The text is copied as is, with no parsing.
         /// </summary>
         public void ApplyClarifierOffsetText(string strFreq)
         {
@@ -150,6 +157,10 @@
             }
             else
             {
+                if (strFreq.Length < 7)
+                {
+                    return;
+                }
                 string strDelta = strFreq.Substring(2, 2) + EmbeddedStrings.ReadString(17596) + strFreq.Substring(4, 3);
                 offsetTextBox.Text = strDelta;
             }
@@ -161,8 +172,9 @@
         /// if offset 2 matches the marker, a four-digit value at offsets 6–9 sets the slider. Its
         /// sign comes from offset 5: a match with ReadString(23516) keeps it positive, and anything
         /// else makes it negative. For example, a value of "0150" gives 150 or -150. In the
-        /// negative case the text box gets ReadString(23513) in front of "0150". The second shape
-        /// needs at least 10 characters.
+        /// negative case the text box gets ReadString(23513) in front of "0150". The first shape
+        /// needs at least 7 characters and the second at least 10 with a numeric value. A reply
+        /// that falls short, or whose value is not a number, leaves every control as it was.
         /// </summary>
         public void ApplyClarifierStatus(string strStatus)
         {
@@ -172,8 +184,18 @@
             }
             else
             {
+                // Offset 4 decides the shape, so a reply that does not reach it carries no state.
+                if (strStatus.Length < 5)
+                {
+                    return;
+                }
                 if (strStatus.Substring(4, 1) == EmbeddedStrings.ReadString(23807))
                 {
+                    // The two flags sit at offsets 5 and 6.
+                    if (strStatus.Length < 7)
+                    {
+                        return;
+                    }
                     if (strStatus.Substring(5, 1) == EmbeddedStrings.ReadString(23807))
                     {
                         rtButton.ForeColor = inactiveColor;
@@ -208,7 +230,7 @@
                 }
                 else
                 {
-                    if (strStatus.Substring(2, 1) == EmbeddedStrings.ReadString(23807))
+                    if (strStatus.Substring(2, 1) == EmbeddedStrings.ReadString(23807) && HasNumericField(strStatus, 6, 4))
                     {
                         if (strStatus.Substring(5, 1) == EmbeddedStrings.ReadString(23516))
                         {
@@ -290,7 +312,8 @@
 
         /// <summary>
         /// Keeps only the last three characters of the reply and parses them. For example, "XX025"
-        /// becomes "025" and then 25. A reply shorter than three characters makes Substring throw.
+        /// becomes "025" and then 25. A reply shorter than three characters, or one whose last
+        /// three characters are not a number, is ignored and the slider keeps its value.
         /// The tooltip text is read back from the slider after the assignment.
         /// </summary>
         private void ApplyKeyerSpeed(string bytResponse)
@@ -300,6 +323,10 @@
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new Action<string>(ApplyKeyerSpeed), new object[] { bytResponse });
+                    return;
+                }
+                if (!HasNumericField(bytResponse, bytResponse.Length - 3, 3))
+                {
                     return;
                 }
                 bytResponse = bytResponse.Substring(bytResponse.Length - 3);
@@ -317,8 +344,13 @@
                     this.Invoke(new Action<string>(ApplyRoofingSlot), new object[] { byt });
                     return;
                 }
-                // The single digit at offset 2 selects the button. A non-digit makes
-                // Convert.ToInt32 throw.
+                // The single digit at offset 2 selects the button. A reply too short to hold it,
+                // or whose character there is not a digit, is ignored and the current selection
+                // stays as it is.
+                if (!HasNumericField(byt, 2, 1))
+                {
+                    return;
+                }
                 int cmp = Convert.ToInt32(byt.Substring(2, 1));
                 // All four buttons are reset before the switch, so at most one ends up active. A
                 // digit outside 1–4 leaves all four inactive.
@@ -403,7 +435,15 @@
             }
             // Unlike the other handlers, this code runs even when the form is inactive; it is
             // always marshalled to the UI thread first when called from another thread.
-            if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068))
+            bool noMarkerMode = CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068);
+            // Each branch below reads a five-digit field: from offset 4 when connected outside
+            // these two modes, and from offset 3 otherwise. A reply too short for that field, or
+            // whose field is not a number, is ignored instead of throwing.
+            if (!HasNumericField(strVolume, !noMarkerMode && isConnected ? 4 : 3, 5))
+            {
+                return;
+            }
+            if (noMarkerMode)
             {
                 // In these two modes the five digits at offsets 3–7 go straight into the slider,
                 // with no marker check. The status label shows the same number followed by the
@@ -615,6 +655,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reply holds a whole field of the given length at the given offset, and
+        /// whether that field parses the way Convert.ToInt32 would parse it. The reply handlers
+        /// call this before reading a numeric field, so a short or garbled reply is skipped
+        /// instead of throwing on the UI thread. A negative start is rejected.
+        /// </summary>
+        private static bool HasNumericField(string reply, int start, int length)
+        {
+            if (start < 0 || reply.Length < start + length)
+            {
+                return false;
+            }
+            int ignored;
+            return int.TryParse(reply.Substring(start, length), out ignored);
+        }
+
         #endregion
 
     }
